Once a WMS model exists, its settings cannot follow the tool options. If the user picks other layers, another CRS or another selection, asking again for the same task gives back the model as it was built, and the only way round is to remove it and build a new one, which breaks its tie to the task. We want a tracked model to be brought in line with changed options, with or without a task. It should stay the same model while the server URL is the same, and be replaced, task included, when the URL differs. Existing calls must behave as before.

The manager has two ways of dealing with a model today: GetModel, which either reuses the item bound to a task or builds a new model, and RemoveModel, which ends in RemoveItem. Nothing sits between them. The layers, CRS and cloned selection go into a model when it is created, and no operation takes an existing model together with newer options.

That hurts most for a model bound to a task. Because GetModel reuses the bound item, a second call with the same task and different options hands back the earlier model. I know that the tool stores the result in its own options and later passes that same reference to RemoveModel, so it already holds what it needs to ask for an update. What is missing is a method here that accepts it.

I could make GetModel itself apply the options whenever it reuses an item. I decide against it. A result provider calls GetModel too, and it probably expects a plain lookup; changing a registered model as a side effect of fetching it would be a surprise. A separate UpdateModel leaves every present call with the result it gets now, and it also covers models without a task, which GetModel has no key to find again.

The natural key is the model, just as in RemoveModel, so UpdateModel starts with the same FindItem call. If the manager does not track the model, for instance because its task has been deleted in the meantime, the answer is null. I prefer that to an exception: the tool can hold a reference that went stale without its doing, and RemoveModel likewise acts only when an item is found.

The URL needs different treatment from the other settings. A model receives its address through AddLayer, and I know of no matching call in this class that swaps a layer. Calling AddLayer again would probably leave the old address as layer 0, so a different URL has to mean a different model. Layers, CRS and selection are plain properties that creation already assigns, and those can be set on the live model.

To tell the cases apart I need the address a model was built with. Reading it back from GetLayer(0) is tempting, but this class only ever turns that result into text, so I do not want to rest a comparison on its type. A small dictionary from item to URI, filled where the item is tracked and cleared where it is forgotten, is exact. It stores the URI after the request parameters have been stripped, and UpdateModel compares it with a URI from the same CheckValidUrlString call, so two URLs that differ only in a stripped parameter count as the same address.

Take a model built with the layer text "roads", and options that now say "roads,rivers" with the same URL. At present a further GetModel for its task gives back the model with "roads" still selected. With UpdateModel the addresses match, the two layer values differ, SelectedLayer becomes "roads,rivers", and the caller gets the same instance back, still registered and still bound.

SelectedLayer and SelectedCRS are assigned only when they differ, since a setter may well start a reload and an unchanged value should not cause one. I do not do that for the selection. I cannot count on QuadriSelection comparing by content, so a fresh clone goes in each time, which also keeps later changes by the caller away from the model, as creation does.

The project data belongs in the update too. Creation copies the project CRS and derives a default bounding box from the area of interest, and the comment there says this is needed to load the layer. If the area was centred at (100, 200) with size (50, 30), the box is centred at (100, 200, 0) with size (50, 30, 0.1). Should the area move to centre (300, 400) with size (80, 60), the present code leaves the old box on the model; the update gives it centre (300, 400, 0) and size (80, 60, 0.1). I move that block into a helper that both paths share, so they cannot drift apart. Without a current model it sets nothing, and without an area of interest it sets only the CRS, so an updated model keeps its earlier values for whatever is not set.

When the URL differs, order matters. The new model is created first, so a failure there leaves the old one registered and bound. Then the task is unhooked from the old item and bound to the new one, and only after that does RemoveItem dispose the old model. RemoveItem unhooks the task itself, but finds none by then. Doing it this way means that even if disposal throws, the task already points at the new model. It also means that a task deleted later reaches exactly one item.

Binding currently consists of two statements inside GetModel: setting the item's task and subscribing to Deleted. The replacement needs the same pair, so I put them in a BindTask helper next to RemoveTask, its counterpart. The condition around the call in GetModel stays as it is, so a reused item is still not subscribed a second time.

A bad URL returns null and touches nothing, in line with creation, which also yields null when the URL does not parse. The consequence for callers is that null does not mean the old model is gone, so one that overwrites its only reference with the result loses track of a live model. The method's summary has to say so. Null options or a null selection throw ArgumentNullException before anything is looked up, so a half-applied update cannot come from a missing argument.

Two limits remain. A replacement has a new GUID as its name, because it goes through ordinary creation, so display state kept by model elsewhere is probably not carried over. Since a replacement adds and removes registered models, it should run on the UI thread, where the removals triggered by a removed model are already sent. I also still have to check that viewers redraw when the properties change on a registered model; that probably depends on WmsModel's setters.

Tests should pin down the following. The same URL with new layers returns the same instance with the new value and leaves the count in the data manager unchanged. A new URL returns another instance, the old one is no longer registered, and GetModel for the task then returns the new one. Deleting the task afterwards removes the new model. An unparsable URL returns null while the old model stays registered and keeps its layers. A model without a task can be updated in both ways, and a model already removed gives null.

@@ -1,8 +1,9 @@
 /*
  * Tracks WMS models that it creates from tool options and registers with the data manager, each
  * wrapped in a ModelItem that may be bound to a task definition. GetModel either reuses the item
- * bound to a task or builds a new model. The task's Deleted event, the data manager's ModelRemoved
- * event, RemoveModel and Dispose all end in RemoveItem, which unregisters, disposes and forgets
+ * bound to a task or builds a new model. UpdateModel applies changed options to a tracked model, or
+ * replaces the model when the URL differs. The task's Deleted event, the data manager's ModelRemoved
+ * event, RemoveModel, a replacement and Dispose all end in RemoveItem, which unregisters, disposes and forgets
  * the model. The _updating flag makes ModelRemoved events raised by that removal be ignored.
  * Static helpers strip WMS request parameters from a URL and probe a URL with a HEAD request.
  */
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Each item holds a model this manager created and added to _dataManager.Models; its Task
-        /// stays null until GetModel binds one.
+        /// stays null until GetModel binds one or UpdateModel hands over the one of a replaced item.
         /// </summary>
         private readonly List<ModelItem> _items = new List<ModelItem>();
+
+        /// <summary>
+        /// The parameter-stripped URI that each item's model was created with, so that UpdateModel
+        /// can tell whether the options now point at another address.
+        /// </summary>
+        private readonly Dictionary<ModelItem, System.Uri> _layerUris = new Dictionary<ModelItem, System.Uri>();
 
         public WmsModelManager(IDataManager dataManager)
         {
@@ -80,8 +87,7 @@
             // once.
             if (task != null && item.Task == null)
             {
-                item.Task = task;
-                task.Deleted += TaskOnDeleted;
+                BindTask(item, task);
             }
             var model = item.Model as WmsModel;
             if (model != null)
@@ -93,6 +99,47 @@
                 m_Log.DebugFormat("WmsModel retrieved [ModelId:'{1}']", item.Model.Name, item.Model.ModelId);
             }
 
+            return model;
+        }
+
+        /// <summary>
+        /// Brings a model returned by GetModel in line with changed options. While the URL is the
+        /// same, the model itself is changed and returned. With another URL a new model is
+        /// returned, which takes over the task, and the old model is removed and disposed.
+        /// The result is null when this manager does not track the model or when the options URL
+        /// fails CheckValidUrlString; in the latter case the old model stays registered as it was.
+        /// Call this on the UI thread, because models may be added and removed.
+        /// </summary>
+        public WmsModel UpdateModel(WmsModel model, WmsToolOptions options, QuadriSelection targetQuery)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            if (targetQuery == null)
+            {
+                throw new ArgumentNullException("targetQuery");
+            }
+
+            var item = FindItem(model);
+            if (item == null)
+            {
+                return null;
+            }
+
+            System.Uri layerUri = null;
+            if (!CheckValidUrlString(options.WmsUrl, out layerUri))
+            {
+                return null;
+            }
+
+            if (layerUri != _layerUris[item])
+            {
+                return ReplaceItem(item, options, targetQuery);
+            }
+
+            ApplyOptions(model, options, targetQuery);
+            m_Log.DebugFormat("WMS model updated [{0} {1}]", model.ModelId, layerUri);
             return model;
         }
 
@@ -185,32 +232,80 @@
                 // logging.
                 model.AddLayer(validURI);
 
-                // Needed to be able to load layer
-                if (options.CurrentModel != null)
-                {
-                    model.CrsData = options.CurrentModel.Project.CRS;
-                    if (options.CurrentModel.Information.AreaOfInterest != null)
-                    {
-                        BoundingBox2D bounds = options.CurrentModel.Information.AreaOfInterest.GetBounds();
-                        // The bounding box is the 2D area of interest with a thin z extent: bounds
-                        // centred at (100, 200) with size (50, 30) give a box centred at (100,
-                        // 200, 0) with size (50, 30, 0.1).
-                        BoundingBox3D defaultBoundingBox = new BoundingBox3D(new Point3D(bounds.Center, 0), new Vec3D(bounds.Size, 0.1));
-                        model.DefaultBoundingBox = defaultBoundingBox;
-                    }
-                }
+                ApplyProjectSettings(model, options);
 
                 // The model is registered with the data manager before the item is tracked.
                 _dataManager.Models.Add(model);
 
                 var itm = new ModelItem(model);
                 _items.Add(itm);
+                _layerUris.Add(itm, validURI);
 
                 m_Log.DebugFormat("WMS model created [{0} {1}]", model.ModelId, model.GetLayer(0));
                 return itm;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Creates a model for the options and lets it take the place, and the task, of the old item.
+        /// </summary>
+        private WmsModel ReplaceItem(ModelItem oldItem, WmsToolOptions options, QuadriSelection targetQuery)
+        {
+            // Created first, so that the old model stays in place if this fails.
+            ModelItem newItem = CreateWmsModel(options, targetQuery);
+            if (newItem == null)
+            {
+                return null;
+            }
+
+            // The task moves before the old model is disposed, so it is never left without a model.
+            QuadriTaskDefinition task = oldItem.Task;
+            if (task != null)
+            {
+                RemoveTask(oldItem);
+                BindTask(newItem, task);
+            }
+            RemoveItem(oldItem);
+
+            return newItem.Model as WmsModel;
+        }
+
+        private static void ApplyOptions(WmsModel model, WmsToolOptions options, QuadriSelection targetQuery)
+        {
+            // Unchanged values are not assigned again, as that could make the model reload.
+            if (!Equals(model.SelectedLayer, options.WmsLayers))
+            {
+                model.SelectedLayer = options.WmsLayers;
+            }
+            if (!Equals(model.SelectedCRS, options.Crs))
+            {
+                model.SelectedCRS = options.Crs;
+            }
+            model.TargetQuery = targetQuery.Clone();
+            ApplyProjectSettings(model, options);
+        }
+
+        /// <summary>
+        /// Needed to be able to load layer. Without a current model or an area of interest the
+        /// values that depend on it are left as they are.
+        /// </summary>
+        private static void ApplyProjectSettings(WmsModel model, WmsToolOptions options)
+        {
+            if (options.CurrentModel != null)
+            {
+                model.CrsData = options.CurrentModel.Project.CRS;
+                if (options.CurrentModel.Information.AreaOfInterest != null)
+                {
+                    BoundingBox2D bounds = options.CurrentModel.Information.AreaOfInterest.GetBounds();
+                    // The bounding box is the 2D area of interest with a thin z extent: bounds
+                    // centred at (100, 200) with size (50, 30) give a box centred at (100,
+                    // 200, 0) with size (50, 30, 0.1).
+                    BoundingBox3D defaultBoundingBox = new BoundingBox3D(new Point3D(bounds.Center, 0), new Vec3D(bounds.Size, 0.1));
+                    model.DefaultBoundingBox = defaultBoundingBox;
+                }
+            }
         }
 
         private void RemoveItem(ModelItem item)
@@ -231,6 +326,7 @@
 
                 _dataManager.Models.Remove(item.Model);
                 _items.Remove(item);
+                _layerUris.Remove(item);
 
                 string url = "<Unknown Url>";
                 var wmsModel = item.Model as WmsModel;
@@ -251,6 +347,15 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of RemoveTask; the item must not have a task yet.
+        /// </summary>
+        private void BindTask(ModelItem item, QuadriTaskDefinition task)
+        {
+            item.Task = task;
+            task.Deleted += TaskOnDeleted;
+        }
+
         private void RemoveTask(ModelItem item)
         {
             if (item == null)
